String equality for this data type gives wrong answers. Two different non-string values, such as the numbers 1 and 2, count as equal. A character never equals the same one-letter string, although the type accepts both. Texts that serialize to different bytes can also count as equal. Equality should follow the text the serializers actually write.

CompareEquality casts both arguments with `as string` and compares them with StringComparison.InvariantCulture. Any argument that is not a string becomes null, so two unrelated non-string values always compare equal. A char, which the class documentation lists as a valid value, never equals the matching string. The serializers do something different: they write `value.ToString()`. So 'a' and "a" produce the same bytes yet compare unequal, while 1 and 2 produce different bytes yet compare equal.

The culture-sensitive comparison causes a second mismatch. It is linguistic, so canonically equivalent sequences typically compare equal even though the encodings turn them into different bytes. An example is "\u00C5" against "A\u030A". For a binary data type, equality should mean the same text character for character. That requires an ordinal comparison.

I want one rule: two values are equal when the text they serialize to is identical. To do that I turn each value into text with a null-safe ToString, the same conversion the serializers use. I put this in a small private helper so the intent is visible, then compare the two texts ordinally.

I considered teaching the method about char alone. That would leave arbitrary objects, which the documentation also accepts through their text form, still comparing equal to each other. Changing the serializers is not needed; they already define the text form, and I leave their null behaviour untouched.

Null handling stays as it is for strings: null against null is still true, and null against "" is still false. The comment in the method is false after this change, so I rewrite it. I also add a short paragraph on equality to the class summary.

Under the current lines, CompareEquality('a', "a") is false, and with the new lines it is true. CompareEquality(1, 2) moves from true to false. CompareEquality("\u00C5", "A\u030A") is typically true today and false afterwards. Tests should pin these cases down. They should also check that "abc" against "ABC" stays false and that two nulls stay equal.

@@ -14,6 +14,10 @@
 /// Because of this, strings are considered a generic data type and other data types can be expressed as strings.
 /// For example, using the <see cref="DataType.Convert"/> method on a string containing <c>"123"</c> will return the value <c>123</c> for 
 /// <see cref="DataTypeInt8"/>.
+/// </para>
+/// <para>
+/// <b>Equality:</b> two values are equal when their text representations, as written by the serializers, are identical
+/// character for character (ordinal comparison).
 /// </para>
 /// </summary>
 /// <para>
@@ -116,9 +120,14 @@
     /// <inheritdoc cref="DataType.CompareEquality"/>
     public override bool CompareEquality(object value1, object value2)
     {
-        // Non-string values become null, so two non-strings compare equal and a string never
-        // equals a non-string. The comparison uses the invariant culture, which is linguistic
-        // rather than ordinal.
-        return string.Equals(value1 as string, value2 as string, StringComparison.InvariantCulture);
+        // Values are compared by the text they serialize to: characters and other objects use their
+        // text representation, like the serializers do. The comparison is ordinal, so two values are
+        // equal only when their text is identical character for character, and null equals only null.
+        return string.Equals(ToText(value1), ToText(value2), StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Returns the text a value is serialized as, or null for a null value.
+    /// </summary>
+    private static string ToText(object value) => value?.ToString();
 }
